The strategy has separate handling for transactions, other payment methods, transfers, cheques and policies, but code holding a strategy cannot give it any of them. Callers should be able to pass one element, have it reach its matching handling, and learn whether its kind is covered.

The class comment lists private handlers for Transaccion, OtroMetodoPago, Transferencia, Cheque and Poliza, all with empty bodies. Because they are private, nothing outside the class can reach them, not even AdvisorInterpreter, which derives from it. BaseAlgoReader keeps a WorkerProducerStrategy and its ReadCode returns one, so other code does get hold of the object. It has no way to offer it a cheque or to ask whether cheques are covered.

I want one internal method, RouteElement, that takes an object, tests its type, calls the fitting handler and returns a bool. Making the five handlers internal instead would force every caller to repeat the type tests and to know names such as AssetCode, which say nothing about the element they take. Keeping them private leaves the choice of handler in one place. An unknown kind gives false rather than an exception, since someone walking a mixed set of elements probably wants to skip what is not covered.

Today a caller holding a Cheque has no call to make. With RouteElement the Cheque goes to ExcludeCode and the result is true, while a string such as "abc" reaches no handler and gives false. Null matches none of the type tests, so it also gives false. The handlers still do nothing, so for now the result is the only visible effect, and true means that the kind is covered, not that anything was written. I use an if chain rather than a type switch because it still compiles if one of these types derives from another. In that case the earlier test would win, so the inheritance between the five has to be checked.

The comment at the top should mention the new way in. A test should pass one instance of each of the five types and expect true, then pass null and an unrelated object and expect false.

@@ -2,7 +2,7 @@
  * Concrete CreatorInterpreter subtype, and the base of AdvisorInterpreter. It overrides
  * InvokeIdentifier and declares private handlers for Transaccion, OtroMetodoPago, Transferencia,
  * Cheque and Poliza, all with empty bodies. It inherits the export-path selection in SortCode from
- * CreatorInterpreter.
+ * CreatorInterpreter. RouteElement passes an element to the handler for its type.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -46,6 +46,26 @@
         private void AssetCode(Poliza comprobanteEmpresa)
         {
         }
+        /// <summary>
+        /// Returns false, and calls no handler, when the element is null or of none of the five types.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool RouteElement(object element)
+        {
+            if (element is Transaccion transaction)
+                ReflectCode(transaction);
+            else if (element is OtroMetodoPago otroMetodoPago)
+                InstantiateCode(otroMetodoPago);
+            else if (element is Transferencia transferencia)
+                PopCode(transferencia);
+            else if (element is Cheque cheque)
+                ExcludeCode(cheque);
+            else if (element is Poliza comprobanteEmpresa)
+                AssetCode(comprobanteEmpresa);
+            else
+                return false;
+            return true;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CustomizeCode()
         {
